When a rent contract cannot be terminated by the tenant, the contract DTO only says "no". `CanBeCancelled` folds three separate conditions into one boolean: a last debit already set, a preliminary termination already recorded, and a short status other than "G" or "K". Anyone showing a customer why the termination button is disabled has to repeat those rules and keep them in step.

The contract should report every reason that currently blocks a termination, all of them at once and not just the first. `CanBeCancelled` must keep giving exactly the answers it gives today.

Today `CanBeCancelled` is a single `if` that ORs three checks. It returns false when `LastDebit` is not null, when `PreliminaryTerminated` is not null, or when `StatusTextShort` is not in an inline array of "G" and "K". Otherwise it returns true. The boolean is enough to disable a button, but it throws away which of the three conditions tripped. So a caller that wants to explain the refusal must test `LastDebit`, `PreliminaryTerminated` and the status codes again by itself. The "G"/"K" list is the easiest part of that to get out of step, because it only exists as a literal inside the getter.

I want the class to expose the reasons directly, as a property whose type is a `[Flags]` enum. The enum has `None`, `LastDebitSet`, `PreliminaryTerminated` and `StatusNotCancellable`. `CanBeCancelled` then becomes a one-line expression comparing that property with `None`. This keeps one source of truth: the blocking rules live in one getter, and the boolean is derived from it.

The getter itself suggests a simpler alternative: return the first failing reason, following the order of the existing `||` chain. I prefer flags. A contract can have a last debit and also a status outside "G"/"K", and a screen that only learns about one of them gives a half-answer. Flags also avoid making the check order part of the public behaviour. Today that order carries no meaning beyond short-circuiting.

I also move the status codes out of the getter into a private static readonly array beside the top of the class. There the rule "only these short statuses allow a termination" is stated once, with its case sensitivity noted. The array is still searched with `Contains` from `System.Linq`, which is already imported. A null `StatusTextShort` is therefore still simply not found and counts as a block, exactly as it does now. The enum is declared at the bottom of the file after the class. The file-scoped namespace puts it in the same namespace, and `Flags` comes from `System`, which is already imported.

Some values, to check that nothing shifts. A default contract has no dates and a null status. Today `CanBeCancelled` is false. Under the new lines `CancellationBlocks` is `StatusNotCancellable` (4), so `CanBeCancelled` is still false. A contract with `StatusTextShort = "G"` and nothing else was true and stays true, with blocks `None`. A contract with status "U" and `LastDebit` set was false. It now reports `LastDebitSet | StatusNotCancellable` (value 5), and `CanBeCancelled` stays false. Status "G" with only `PreliminaryTerminated` set gives `PreliminaryTerminated` (2) and false, as before.

Edge cases are few because each check is independent. Status matching stays exactly case-sensitive, so "g" still blocks. Since `LastDebit` and `PreliminaryTerminated` are `DateTime?`, any date at all counts, including a past one, matching the current null checks. One thing a caller could notice: if this DTO is serialized, the new property will probably appear in the output next to `CanBeCancelled`, likely as a number. That is additive and should not disturb readers that ignore unknown fields, but it is worth checking against whatever consumes the JSON. `PreTerminateLastDebitDate` and its display string are unrelated to this and stay untouched.

The header comment at the top of the file describes `CanBeCancelled` as checking debit, preliminary termination and short status. It needs rewording so it names the new reasons property and says `CanBeCancelled` is true when there is none. The summary on `CanBeCancelled` also moves: the rule now belongs on the new property, and `CanBeCancelled` gets a shorter summary that points to it while keeping the concrete condition.

Tests should pin each flag on its own: `LastDebit` alone with "G", `PreliminaryTerminated` alone with "K", and status "U" alone. They should also cover a combination like "U" plus `LastDebit`, to show both flags appear together, and the default instance giving only `StatusNotCancellable`. The existing assertions on `CanBeCancelled` for "G", "K", "U", the default instance, and "G" with either date should all keep passing unchanged. That is the evidence that the boolean behaviour has not moved.

@@ -1,8 +1,9 @@
 /*
  * Models one Xpand rent contract: areas, dates, notice times, status texts and contract rows. It
- * also computes two values for a termination by the tenant: CanBeCancelled checks debit,
- * preliminary termination and short status, and PreTerminateLastDebitDate, exposed through its
- * Display string, gives an end-of-month date from the tenant's notice time.
+ * also computes values for a termination by the tenant: CancellationBlocks names every reason
+ * that stops a termination (debit, preliminary termination, short status), CanBeCancelled is true
+ * when there is none, and PreTerminateLastDebitDate, exposed through its Display string, gives an
+ * end-of-month date from the tenant's notice time.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,11 @@
 
 public class XpandRentContractDto
 {
+    /// <summary>
+    /// Short status texts under which the tenant may terminate; the match is case-sensitive.
+    /// </summary>
+    private static readonly string[] CancellableStatusTexts = { "G", "K" };
+
     public string Id { get; set; }
     public string Keycmcmp { get; set; }
     public decimal ContractualArea { get; set; }
@@ -44,17 +50,33 @@
     public XpandUnitDto UnitNoticeTimeLandlord { get; set; }
     public XpandUnitDto UnitNoticeTimeTenant { get; set; }
     /// <summary>
-    /// True only when LastDebit and PreliminaryTerminated are both null and StatusTextShort is
-    /// exactly "G" or "K"; the match is case-sensitive, and a null status gives false.
+    /// Every reason that currently stops a termination by the tenant, combined as flags. None only
+    /// when LastDebit and PreliminaryTerminated are both null and StatusTextShort is exactly
+    /// "G" or "K"; the match is case-sensitive, and a null status counts as StatusNotCancellable.
     /// </summary>
-    public bool CanBeCancelled { get
+    public XpandCancellationBlocks CancellationBlocks { get
         {
-            if (LastDebit != null || PreliminaryTerminated != null || !new[] { "G", "K" }.Contains(StatusTextShort))
+            var blocks = XpandCancellationBlocks.None;
+            if (LastDebit != null)
             {
-                return false;
+                blocks |= XpandCancellationBlocks.LastDebitSet;
             }
-            return true;
+            if (PreliminaryTerminated != null)
+            {
+                blocks |= XpandCancellationBlocks.PreliminaryTerminated;
+            }
+            if (!CancellableStatusTexts.Contains(StatusTextShort))
+            {
+                blocks |= XpandCancellationBlocks.StatusNotCancellable;
+            }
+            return blocks;
         } }
+
+    /// <summary>
+    /// True only when CancellationBlocks is None, that is when LastDebit and PreliminaryTerminated
+    /// are both null and StatusTextShort is exactly "G" or "K"; a null status gives false.
+    /// </summary>
+    public bool CanBeCancelled => CancellationBlocks == XpandCancellationBlocks.None;
 
     public DateTime PreTerminateLastDebitDate { 
         get {
@@ -71,3 +93,18 @@
     }
     public string PreTerminateLastDebitDateDisplay => PreTerminateLastDebitDate.ToShortDateString();
 }
+
+/// <summary>
+/// Reasons why a rent contract cannot be terminated by the tenant right now.
+/// </summary>
+[Flags]
+public enum XpandCancellationBlocks
+{
+    None = 0,
+    /// <summary>LastDebit is already set on the contract.</summary>
+    LastDebitSet = 1,
+    /// <summary>The contract already carries a PreliminaryTerminated date.</summary>
+    PreliminaryTerminated = 2,
+    /// <summary>StatusTextShort is neither "G" nor "K".</summary>
+    StatusNotCancellable = 4
+}
